The game keeps only one sound preference: the music setting. Players who want background music but no sound effects, or the other way round, have no way to say so, and nothing in the settings layer can remember such a choice between sessions. There should be a separate, persisted on/off setting for sound effects. It should default to on so current players hear no change, and be read and cached the same way the music setting is. Resetting the preferences should also restore it to its default.

Today the preferences class caches three values: musicOn, the high score held in se_highScore, and OpenedTipCnt. GetPlayerPrefsData loads them once and sets isGetData. Until that happens, each getter falls back to reading PlayerPrefs directly. Music is the only audio switch. IsOnMusic and SetMusicOn store it as an int under "MusicOn", with 1 meaning on and a default of 1. Callers use it to drive the background track, and the UI flips it with SetMusicOn(true) and SetMusicOn(false). Nothing here can hold a separate preference for sound effects, so any UI that wanted one would have nowhere to save it.

The simplest fit is a second setting built exactly like the music one. It gets a static int sfxOn next to musicOn. GetPlayerPrefsData loads it from a new "SfxOn" key with the same default of 1. It gets a getter, IsOnSfx, that uses the cached value once isGetData is true and reads the key otherwise. It gets a setter, SetSfxOn, that stores 1 or 0 and updates the cache. Following the music pattern keeps one mental model for both switches. It also means the new value obeys the same rule as the old one: valid before GetPlayerPrefsData has run, and cached after it.

I considered a single int holding several audio bits, or one method taking an enum for "music" or "effects". Both are more general, but they would either change how "MusicOn" is stored or push callers onto a new shape of call. Existing saves hold "MusicOn" as a plain 1 or 0, and IsOnMusic and SetMusicOn are called from several places, so that key and those methods stay exactly as they are. A separate key touches no saved data. An older save simply lacks "SfxOn", and GetInt returns the default.

The default matters. Effects presumably play unconditionally today, so a missing key has to mean on. With no "SfxOn" stored, IsOnSfx returns true both before and after GetPlayerPrefsData. After SetSfxOn(false), the key holds 0 and sfxOn is 0, so IsOnSfx returns false on either path. Calling SetSfxOn(true) again stores 1 and it returns true. If the key ever held some other number, such as 2, the comparison `== 1` makes IsOnSfx return false. That matches how IsOnMusic treats an odd stored value, and I keep it that way on purpose.

Like SetMusicOn, the setter writes the cache even when isGetData is still false. That is harmless, because until the flag is set the getter ignores the cache and reads PlayerPrefs, which already holds the new value. Later, GetPlayerPrefsData overwrites the cache with the stored value, which is the same number. The setter does not call PlayerPrefs.Save, which again mirrors the music setter.

RemovePlayerPrefs already wipes every key with DeleteAll and then reloads through GetPlayerPrefsData. The new setting therefore falls back to 1 there without any extra code, as long as the load line sits inside the isGetData block. The comment on that method currently says "these three", and the header comment says the class covers music, high score and tip count and that GetPlayerPrefsData "loads all three". Both become false once a fourth value exists, so I update them to mention the sound-effect setting and four values. I add short summary comments on the new field and methods, in the style already used for se_highScore.

Nothing else in this class has to change. IsOnMusic, SetMusicOn, the high score path and the tip counter keep their keys, defaults and behaviour, so every existing call site compiles and gets the same results. Actually muting effects is a separate step: the sound manager probably still has to consult IsOnSfx before playing a clip, and the settings UI still has to offer the toggle. Both lie outside this class and still need to be checked and wired up afterwards.

A test should pin down a few things. With an empty store, IsOnSfx returns true before and after GetPlayerPrefsData. SetSfxOn(false) followed by a fresh load yields false, and the "MusicOn" value is not disturbed. After RemovePlayerPrefs, IsOnSfx is true again. Setting music off and effects on, or the reverse, keeps the two readings independent.

@@ -1,8 +1,8 @@
 /*
- * Static cache over Unity PlayerPrefs for the music setting, the high score and a count of tip
- * openings. GetPlayerPrefsData loads all three once and sets isGetData; until then, the getters
- * read PlayerPrefs directly. The high score is held in a wrapper object in memory and saved as a
- * string.
+ * Static cache over Unity PlayerPrefs for the music and sound-effect settings, the high score and
+ * a count of tip openings. GetPlayerPrefsData loads all four once and sets isGetData; until then,
+ * the getters read PlayerPrefs directly. The high score is held in a wrapper object in memory and
+ * saved as a string.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +11,10 @@
 {
     private static bool isGetData = false;
     private static int musicOn;
+    /// <summary>
+    /// Sound-effect setting, kept apart from musicOn and stored the same way, as 1 or 0.
+    /// </summary>
+    private static int sfxOn;
     /// <summary>
     /// Created on the first write. highScore reads 0 while it is still null.
     /// </summary>
@@ -42,6 +46,8 @@
         if (isGetData == false)
         {
             musicOn = PlayerPrefs.GetInt("MusicOn", 1);
+            // A save without this key reads as on, so effects keep playing by default.
+            sfxOn = PlayerPrefs.GetInt("SfxOn", 1);
             // The high score is stored as text, so long.Parse throws if the saved string is not a
             // number.
             highScore = long.Parse(PlayerPrefs.GetString("HighScore", "0"));
@@ -105,9 +111,31 @@
         PlayerPrefs.SetInt("MusicOn", musicOn);
     }
 
+    /// <summary>
+    /// Whether sound effects are enabled. Independent of the music setting.
+    /// </summary>
+    public static bool IsOnSfx()
+    {
+        if (isGetData == true)
+            return sfxOn == 1 ? true : false;
+        else
+            return PlayerPrefs.GetInt("SfxOn", 1) == 1 ? true : false;
+    }
+
+    /// <summary>
+    /// Turns sound effects on or off and saves the choice.
+    /// </summary>
+    public static void SetSfxOn(bool isON)
+    {
+        // Saved as 1 or 0, matching the default of 1 that GetPlayerPrefsData reads.
+        sfxOn = isON ? 1 : 0;
+
+        PlayerPrefs.SetInt("SfxOn", sfxOn);
+    }
+
     public static void RemovePlayerPrefs()
     {
-        // Deletes every PlayerPrefs key, not just these three, then reloads the defaults.
+        // Deletes every PlayerPrefs key, not just these four, then reloads the defaults.
         PlayerPrefs.DeleteAll();
 
         isGetData = false;
